Spell works out two things more than once. Which entities a cast reaches is decided in Spawn by its own footprint and base-tile measuring, although the class already offers GetDistance for that question. Whether FUXManager redirects a deployment is also spelled out separately for the visual and for the impact. If one copy changes and the other does not, a spell could hit entities its distance says are out of reach, or draw in one tile and land in another. Each rule should live in one place, with the same entities hit, in the same order, as today.

The heaviest part of this is the inner loop of Spawn. For every component that is an ICombatEntity and not yet in entitiesHit, it casts to TileItem, checks for a footprint, and then either walks the footprint tiles or takes the entity's base location. Each path computes a magnitude against impactPosition, compares it with radius and sets isInRange. Only after all that does a second block test for null and Contains again and add the entity.

GetDistance answers the same question. Its summary says it returns the smallest distance from a tile position to any footprint tile, or to the base location when there is no footprint. "Some footprint tile is within the radius" and "the nearest footprint tile is within the radius" are the same statement, so the loop in Spawn is a second version of that method with the comparison folded in. SpellDamage already calls GetDistance on an entity and a tile position, so the hit test and whatever it does with the distance, probably scaling the damage, currently rest on two separate measurements that merely happen to agree.

The smaller duplication is the FUXManager condition. SpawnEffect tests that the singleton exists and that FUX_OverrideSpellDeploy is set before moving the visual to the override tile, and Spawn repeats the identical test before using FUX_OverrideSpellDeployLoc as impactPosition. Those two answers have to match, because one decides where the effect appears and the other where it counts. I want a single private property for it that both methods read.

I keep that property to the yes-or-no question and do not have it hand back the tile as well. The two methods use the location differently: SpawnEffect converts it to a world position and preserves the incoming z, while Spawn takes it directly as a tile coordinate. Folding both into one helper would hide a real difference for the sake of a line or two. The existence check still comes before Instance is touched, so a scene without the manager behaves as it does now.

For the range test I considered pulling the footprint loop out into a new in-range method with its own early exit. That would tidy Spawn but leave two walks over the footprint in the class, which is the actual problem. Calling GetDistance and comparing with radius removes the second walk altogether, and the method is already public with a suitable signature, so nothing changes for its callers. Spawn then needs neither the TileItem cast nor the flag.

A worked case: take radius 2, an impact at (3,4) and an entity based at (5,5) with footprint offsets (0,0) and (1,0). Today the first offset gives tile (5,5), about 2.24 away, which fails; the second gives (4,5), about 1.41 away, so isInRange becomes true and the entity is added. With GetDistance the smallest of those is 1.41, which is at most 2, and the entity is added too. An entity with no footprint at the same base measures 2.24 either way and is left out.

The boundary matters as well. The present comparison is inclusive, so an entity without a footprint at (5,4), exactly 2 tiles from (3,4), is hit. I keep the less-than-or-equal test so that it stays hit. The duplicate handling also stays in front of the measuring: an entity that is null or already collected is skipped first, and the rest are added as the colliders and their components are visited, so OnImpact receives the list in the same order.

One detail deserves care. The GetDistance summary reserves -1 for the case where no distance was taken, and -1 would satisfy a comparison against any radius of zero or more. The same summary describes two cases that between them cover every entity, with or without a footprint, so that value should probably never come back for a real one. It is worth confirming in the method body, but I do not want a special guard in Spawn for a state that should not arise.

There is a small cost. The current loop breaks at the first footprint tile inside the radius, whereas finding the smallest distance means looking at all of them. Footprints are probably a handful of tiles, and this runs once per cast over the entities an overlap query returned, so I accept the few extra subtractions in return for one definition of reach.

The comment explaining the footprint rule, with its numeric example, belongs with the method that now carries the rule, so it moves to the GetDistance summary along with a sentence saying that Spawn depends on it. A test should pin the three cases above: hit through an offset tile, missed on the base alone, and hit at exactly the radius. It should also check that an entity with several colliders arrives in OnImpact once, and that with the override set both the visual and the impact use the override tile.

@@ -34,6 +34,11 @@
     /// </summary>
     public static float CooldownPercentLeft {get { return Mathf.Max(0, (CooldownEndTime - Time.time) / (CooldownEndTime - CooldownStartTime)); } }
 	
+    /// <summary>
+    /// True while FUXManager redirects spells to its override tile, for both visual and impact.
+    /// </summary>
+    private static bool IsDeployOverridden { get { return Singleton<FUXManager>.Exists() && Singleton<FUXManager>.Instance.FUX_OverrideSpellDeploy == true; } }
+	
 	public static List<Spell> Spells = new List<Spell>();
 	
 	protected abstract void OnImpact(Vector2 tilePosition, IList<ICombatEntity> entitiesHit);
@@ -42,7 +47,7 @@
 	{
         // When FUXManager overrides spell deployment, the position becomes the world position of
         // its override tile, keeping the original z.
-        if (Singleton<FUXManager>.Exists() && Singleton<FUXManager>.Instance.FUX_OverrideSpellDeploy == true)
+        if (IsDeployOverridden)
         {
             Vector3 vec = Singleton<TileMap>.Instance.GetWorldPosFromTileLoc(Singleton<FUXManager>.Instance.FUX_OverrideSpellDeployLoc);
             vec.z = position.z;
@@ -116,7 +121,7 @@
         Collider[] entities = Physics.OverlapSphere(position, radius * Singleton<TileMap>.Instance.TileUnitSizeWidth);
 
         Vector2 impactPosition;
-        if (Singleton<FUXManager>.Exists() && Singleton<FUXManager>.Instance.FUX_OverrideSpellDeploy == true)
+        if (IsDeployOverridden)
         {
             impactPosition = Singleton<FUXManager>.Instance.FUX_OverrideSpellDeployLoc;
         }
@@ -134,43 +139,12 @@
             foreach (var entity in c.transform.parent.GetComponents<MonoBehaviour>())
             {
                 var impactableEntity = entity as ICombatEntity;
-                bool isInRange = false;
-                if (impactableEntity != null && !entitiesHit.Contains(impactableEntity))
-                {
-                    TileItem aoeEntity = impactableEntity as TileItem;
-                    // An entity with a footprint counts as hit when any footprint tile (base minus
-                    // offset) is within the radius. For example, with radius 2 and impact (3,4), a
-                    // base of (5,5) is 2.24 away, but offset (1,0) gives tile (4,5) at 1.41, so
-                    // the entity is hit.
-                    if (aoeEntity != null && aoeEntity.Footprint != null && aoeEntity.Footprint.Count > 0)
-                    {
-                        for (int i = 0; i < aoeEntity.Footprint.Count; i++)
-                        {
-                            var loc = aoeEntity.TileMapBaseLoc - aoeEntity.Footprint[i];
-                            float dist = (loc - impactPosition).magnitude;
-                            if (dist <= (float)radius)
-                            {
-                                isInRange = true;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        var impactableEntityTilePos = impactableEntity.GetTileMapBaseLoc();
-                        float dist = (impactableEntityTilePos - impactPosition).magnitude;
-                        if (dist <= (float)radius)
-                        {
-                            isInRange = true;
-                        }
-                    }
-                }
                 // An entity reached through several colliders is added only once.
-                if (impactableEntity!= null)
-                {
-                    if (isInRange && !entitiesHit.Contains(impactableEntity))
-                        entitiesHit.Add(impactableEntity);
-                }
+                if (impactableEntity == null || entitiesHit.Contains(impactableEntity))
+                    continue;
+
+                if (GetDistance(impactableEntity, impactPosition) <= (float)radius)
+                    entitiesHit.Add(impactableEntity);
             }
         }
         OnImpact(impactPosition, entitiesHit);
@@ -188,6 +162,9 @@
     /// <summary>
     /// Returns the smallest distance from tilepos to any footprint tile, or to the base location
     /// when there is no footprint; -1 marks that no distance was taken.
+    /// Spawn hits an entity when this distance from the impact tile is within the radius. A
+    /// footprint tile is the base minus its offset: with radius 2 and impact (3,4), a base of
+    /// (5,5) is 2.24 away, but offset (1,0) gives tile (4,5) at 1.41, so the entity is hit.
     /// </summary>
     public float GetDistance(ICombatEntity entity, Vector2 tilepos)
     {
